A falling drop always bursts on its first touch of ground, so every dripping hazard in the game behaves the same way. Level designers should be able to make a drop bounce a chosen number of times before it splashes, and choose how much speed each bounce keeps. Every bounce should play the landing sound. A drop too slow to bounce visibly should simply splash, and a reused drop should get its full number of bounces each time it wakes. Drops nobody has configured must behave exactly as they do today.

Today a drop has one outcome on ground. When the downward ray reports a `hit.distance` below 2, the code sets `mode` to 1, moves the drop to 0.25 below the surface point, starts animation 0 and plays sound 33. The other landing path, taken when the drop falls below `lastcoly`, does nearly the same but places the drop exactly at `lastcoly`. Nothing in either path lets a designer ask for anything but an immediate splash.

The need is variety from the same hazard. A drop that skips up once or twice is harder to time than one that bursts at once, and it needs no new enemy type. Two public fields suit this class, because a spawner takes an `eDrop` prefab through its `drop` field, so settings on the prefab should reach the drops it places. I want a count, `bounces`, and a share of speed kept, `bounceKeep`.

Both landing paths have to obey the setting, or a drop would bounce on one kind of contact and burst on the other. Writing the bounce choice out twice would double code that is already duplicated, so I move landing into one private method, `Land`, which takes the surface height and how far the splash sinks below it. The ray path passes `hit.point.y` and .25, and the fallback passes `lastcoly` and 0. That keeps the two splash positions as they are now.

I considered a third `mode` for bouncing and decided against it. A bounce is the same motion as a fall with a positive starting speed: `g` is the signed vertical speed, and the drop already falls with its own acceleration. Setting `g` upwards and leaving `mode` at 0 lets the existing movement carry the drop up and bring it down again. It also leaves the drop able to hurt the player throughout, and since that check sets `mode` to 1 itself, a bouncing drop still costs at most one life per fall.

The starting height of a bounce matters more than it seems. The splash sinks the drop by 0.25, and the ray starts 2 units above the drop, so from that sunken position the distance is about 1.75. At an upward speed of 5 and a frame of 0.02 seconds, the drop gains only about 0.1, leaving roughly 1.85, which is still below 2. The next frame would count that as a second landing and, with `g` still pointing upwards, splash the drop at once. I therefore start a bounce on the surface itself, where any upward movement puts the distance above 2.

Take a drop that lands with `g` at -10 on a surface at height 0. Today it goes to -0.25, `mode` becomes 1 and the splash starts. With `bounces` at 0 the new code gives the same result. With `bounces` at 1 and `bounceKeep` at .5, the drop sits at 0, `g` becomes 5, `mode` stays 0 and only the sound plays. When it comes down again no bounces remain, so it goes to -0.25 and splashes.

Slow drops need a limit. With `bounceKeep` at 0 or close to it, a drop with several bounces left would barely leave the ground and would repeat the landing sound over successive frames. I only allow a bounce when the upward speed is at least 1 unit per second. A drop landing with `g` at -1.5 and the default .5 would rise at 0.75, so it splashes at once even with three bounces configured. I don't clamp `bounceKeep`: a value of 1 or more makes an odd, lively drop, but the count still ends it.

The remaining count has to be refilled, because these drops are reused and not created anew for each fall. I do that in `OnTriggerEnter`, where the "near" trigger shows the sprite and enables the script. That covers both the first wake and every later one in a single place, and it picks up the current value of `bounces` if something changes it between falls. A bouncing drop stays in play longer, so a spawner with a short interval probably needs more drops in its pool; that is for the designer to tune.

The sound stays shared by both outcomes. Each touch of ground plays 33 and updates `SoundControl.sx` and `SoundControl.sy` after the drop has been placed, as landing does now. Animation 0 belongs to the splash alone, since a bouncing drop should keep its falling look. The header comment also needs to mention bouncing, because it currently says that reaching ground always leads to an animation and parking.

Tests should pin the default first: with `bounces` at 0, one landing gives `mode` 1, the 0.25 sink, animation 0 and one sound. Then a drop with one bounce should leave the ground once, splash on its second contact and play the sound twice. A slow landing should splash despite bounces remaining, and a drop that leaves the trigger and wakes again should bounce the full number of times. A player hit just after a bounce should cost exactly one life.

@@ -1,8 +1,9 @@
 /*
  * Drives one falling drop that an eDrops spawner places and reuses. It stays hidden and disabled
- * until a "near" trigger wakes it, then falls with its own acceleration. When it reaches ground or
- * the player it plays a splash or hit animation, then parks itself at x = GameControl.off. mode 0
- * is falling and mode 1 is splashing. Leaving the "near" trigger resets both, hides the sprite and
+ * until a "near" trigger wakes it, then falls with its own acceleration. It can bounce off ground a
+ * set number of times. When its bounces are used up and it reaches ground, or when it reaches the
+ * player, it plays a splash or hit animation, then parks itself at x = GameControl.off. mode 0 is
+ * falling or bouncing and mode 1 is splashing. Leaving the "near" trigger resets both, hides the sprite and
  * disables the script. Hitting the player costs a life and pushes the player away through
  * GameControl.cdir and GameControl.contact.
  */
@@ -23,6 +24,13 @@
     private int flip = 1;
     private float big;
     private SoundControl sc;
+    // How many times the drop bounces off ground before it splashes. 0 splashes on first contact.
+    public int bounces = 0;
+    // Share of the landing speed that each bounce keeps, normally between 0 and 1.
+    public float bounceKeep = .5f;
+    // A bounce that would rise slower than this, in units per second, becomes a splash.
+    private const float minRise = 1;
+    private int bouncesLeft;
 
     public virtual void Start()
     {
@@ -64,16 +72,8 @@
                     {
                         if (!(hit.distance >= 2))
                         {
-                            mode = 1;
-                            var groundPos = transform.position;
-                            // Snaps to 0.25 below the surface point before the splash animation
-                            // starts.
-                            groundPos.y = hit.point.y - .25f;
-                            transform.position = groundPos;
-                            sprite.PlayAnim(0);
-                            sc.sfx(33, transform.position.x, transform.position.y);
-                            SoundControl.sx = transform.position.x;
-                            SoundControl.sy = transform.position.y;
+                            // A splash here sits 0.25 below the surface point.
+                            Land(hit.point.y, .25f);
                         }
                         // This check runs only when the ray hit something, and it aims 1 unit
                         // below the player's position. It also sets mode 1, so it can fire once
@@ -97,14 +97,7 @@
                         {
                             if (!(transform.position.y >= lastcoly))
                             {
-                                var landPos = transform.position;
-                                landPos.y = lastcoly;
-                                transform.position = landPos;
-                                mode = 1;
-                                sprite.PlayAnim(0);
-                                sc.sfx(33, transform.position.x, transform.position.y);
-                                SoundControl.sx = transform.position.x;
-                                SoundControl.sy = transform.position.y;
+                                Land(lastcoly, 0);
                             }
                         }
 
@@ -126,10 +119,39 @@
         }
     }
 
+    // Handles a touch of ground at surfaceY. Bounces while bounces are left and the drop is fast
+    // enough, otherwise splashes at sink units below the surface.
+    private void Land(float surfaceY, float sink)
+    {
+        // g is the signed vertical speed, negative while falling.
+        var rise = -g * bounceKeep;
+        var landPos = transform.position;
+        if (bouncesLeft > 0 && rise >= minRise)
+        {
+            bouncesLeft--;
+            g = rise;
+            // Starts on the surface itself. The ray in Update starts 2 units above the drop, so
+            // from any lower the next frame could count as another landing.
+            landPos.y = surfaceY;
+            transform.position = landPos;
+        }
+        else
+        {
+            mode = 1;
+            landPos.y = surfaceY - sink;
+            transform.position = landPos;
+            sprite.PlayAnim(0);
+        }
+        sc.sfx(33, transform.position.x, transform.position.y);
+        SoundControl.sx = transform.position.x;
+        SoundControl.sy = transform.position.y;
+    }
+
     public virtual void OnTriggerEnter(Collider other)
     {
         if (other.gameObject.tag == "near")
         {
+            bouncesLeft = bounces;
             sprite.Hide(false);
             enabled = true;
         }
